When the shell game is set up with parameters or scene wiring it cannot run with, it fails silently. Too many eggs for the figures, or double swaps with fewer than four figures, hang a redraw loop with no message. A missing walk clip leaves a figure standing still while the game treats it as swapped. A broken link between a button and its figure goes unnoticed. Each challenge should report the values it drew and name any unusable setting, missing clip, missing slot animation or mismatched button index, so these problems can be found from the log.

This class is steered almost entirely by difficulty parameters read in NextChallenge: NumGents, NumEgg, MinSwitch, MaxSwitch, AnimationSpeed and DoubleSwitch. Its own comments already list what breaks when these are off. InitGents redraws egg positions until it finds a figure without one, so NumEgg above NumGents never ends. The swap code in Update draws a second index different from the first, and the double swap draws two more indices that avoid all earlier ones. Two figures are the minimum for a plain swap and four for a double swap. A NumGents outside 2 to 6 adds no slots and leaves the figures unset. None of these cases leaves a trace in the log. A hang in a do/while loop simply freezes the game, and nothing in the log says which setting caused it.

Near those loops the only message I can give comes before the loop runs. So the check has to happen in NextChallenge, once every parameter is read and m_bDoubleSwitch has been settled, and before InitGents starts placing eggs. The call goes right before m_bActive is set, which is after the DoubleSwitch if/else and before InitGents. At that point m_iNumSwitch has already been drawn, so I can also log the values the challenge actually uses. That includes the drawn number of swap rounds next to MinSwitch and MaxSwitch, which is the figure a tester usually wants when a round feels too short or too long.

I put the checks in one method that logs and does nothing else. It does not clamp NumEgg, force m_bDoubleSwitch off, or skip InitGents. Clamping is tempting because the code suggests where the limits are, but it would silently change what a difficulty level plays like and hide the bad data table instead of exposing it. The task is diagnostics, so a misconfigured level still behaves as it does today. It still hangs or throws, and the log now names the reason first. A DoubleSwitch value that is neither 0 nor 1 gets a warning rather than an error. The current code deliberately keeps the previous m_bDoubleSwitch in that case, and the warning says which setting is kept.

The anchor arrays are the other setup dependency that fails late. InitGents indexes m_AncorGents2 to m_AncorGents6 by figure index, so an array shorter than NumGents throws inside the spawn loop. The new method picks the same array by count and reports when it is missing or too short. It only does this for counts from 2 to m_iMaxGents, because for other counts the range error already covers the problem.

The second weakness is in the swap itself. Update builds clip names such as "Pos02_05" from two slot numbers and calls animation.Play. Legacy Animation.Play returns false when the model has no clip of that name, and today that result is thrown away. The arrays, egg flags and callback parameters are swapped regardless. A missing clip therefore leaves the figure standing where it was while the game records it at the other slot, and the player then sees the egg appear to jump. I route all four Play calls through one small method that builds the same name, calls Play on the figure at the first index, and logs the clip name, index and slot when Play fails. The method must be called before the array swap, exactly where the Play calls stand now, so that m_Gentleman at the first index is still the figure that walks. The string it builds is the same concatenation as today, so the clips played do not change.

Slot animations have the same kind of late failure. IntroAnimation indexes AnimationInArray by slot minus one. A short array, or an element left unassigned in the scene, throws or dereferences null with nothing saying which slot lacks an animation. Before each use I log which slot has no in-animation, and then let the existing line run as before. The length test is m_PositionList[i] greater than AnimationInArray.Length, which matches index slot minus one being out of range. The element null test only runs after that test passes, so the check itself never throws.

The last check guards the invariant the whole class rests on: index i in m_Gentleman, the egg flags and the button's callback parameter all stay together through every swap. ButtonDown trusts the parameter to index m_bGentsWithMoneyArray. If a swap ever desynchronised the strings, a click would test the wrong figure and the game would quietly mark a right answer wrong. SwitchToQuestionState already loops over every figure to set the tooltip, so I compare each figure's m_strCallbackParam with Convert.ToString(i) in that loop and log any mismatch. In the normal path this never fires. The parameter swap mirrors the array swap, so the figure moved to index a receives "a". That is why it works as a diagnostic: any output means a real bug.

Take NumGents 3 and NumEgg 4 as a first example. Today NextChallenge reads the values, InitGents places three eggs, and the fourth draw loops forever with an empty log. With the change, the log first shows the summary line with NumGents 3 and NumEgg 4. Then comes the error that NumEgg 4 exceeds NumGents 3 and that placing the eggs will never finish. After that the same hang follows. With NumGents 3 and DoubleSwitch 1, the hang is postponed to the first swap round. The iRandomGent3 loop cannot find a fourth index, and the new error says double swaps need at least 4 figures.

For a second example, take two figures at slots 2 and 5 on a model that lacks "Pos02_05". Today the first figure stays put and the second walks to slot 2, while the arrays claim the figures traded places. With the change the same thing happens on screen. The log now says that walk clip Pos02_05 could not be played for the figure at index 0, which stays at slot 2.

I use Debug from UnityEngine, which the file already imports. Nothing imports System.Diagnostics, so the name is not ambiguous. Messages carry a "GentsClubGameLogic:" prefix so they can be filtered. The summary line uses Debug.Log, the unusable settings use Debug.LogError, and only the ignored DoubleSwitch value uses a warning. No public member, callback name, parameter format or timing changes. The prefab setup code that fills the anchor arrays and m_goReference keeps working untouched.

A test should pin down the following. A well-formed challenge with 4 figures and double swaps logs only the summary line. NumEgg above NumGents, NumGents 1 or 7, and DoubleSwitch 1 with fewer than four figures each produce their named error before InitGents runs. DoubleSwitch 2 produces the warning and keeps the earlier setting. A model missing one slot-pair clip logs that clip name when the pair is drawn. After any number of swaps, the question state logs no callback mismatch.

@@ -217,8 +217,8 @@
                 // Clip names are built from the two slot numbers. Index 0 at slot 2 swapping with
                 // index 1 at slot 5 plays "Pos02_05" on the first figure and "Pos05_02" on the
                 // second, so the model needs a clip for every slot pair in use.
-                m_Gentleman[iRandomGent].m_goGentleman.animation.Play("Pos0" + m_PositionList[iRandomGent] + "_0" + m_PositionList[iRandomGent2]);
-                m_Gentleman[iRandomGent2].m_goGentleman.animation.Play("Pos0" + m_PositionList[iRandomGent2] + "_0" + m_PositionList[iRandomGent]);
+                PlayWalk(iRandomGent, iRandomGent2);
+                PlayWalk(iRandomGent2, iRandomGent);
 					
                 // After the walks each figure stands at the other's slot, so its array entry, egg
                 // flags and callback parameter all move to the other index, keeping index i
@@ -261,8 +261,8 @@
                     }
                     while(iRandomGent3 == iRandomGent || iRandomGent3 == iRandomGent2 || iRandomGent3 == iRandomGent1);
 
-                    m_Gentleman[iRandomGent1].m_goGentleman.animation.Play("Pos0" + m_PositionList[iRandomGent1] + "_0" + m_PositionList[iRandomGent3]);
-                    m_Gentleman[iRandomGent3].m_goGentleman.animation.Play("Pos0" + m_PositionList[iRandomGent3] + "_0" + m_PositionList[iRandomGent1]);
+                    PlayWalk(iRandomGent1, iRandomGent3);
+                    PlayWalk(iRandomGent3, iRandomGent1);
 
                     gentEx = m_Gentleman[iRandomGent1];
                     m_Gentleman[iRandomGent1] = m_Gentleman[iRandomGent3];
@@ -309,6 +309,10 @@
     {
         for(int i=0;i<=m_PositionList.Count-1;i++)
         {
+            if (AnimationInArray == null || m_PositionList[i] > AnimationInArray.Length || AnimationInArray[m_PositionList[i]-1] == null)
+            {
+                Debug.LogError("GentsClubGameLogic: no in-animation is assigned for slot " + m_PositionList[i] + ".");
+            }
             AnimationInArray[m_PositionList[i]-1].m_AnimationObject = m_Gentleman[i].m_goGentleman.transform;
             AnimationInArray[m_PositionList[i]-1].StartAnimation();
         }
@@ -367,6 +371,9 @@
             m_bDoubleSwitch = false;
         }
 
+        // Names unusable parameters before InitGents and the swaps can hang or fail on them.
+        LogChallengeSetup();
+
         m_bActive = true;
 
         // Order matters: InitGents fills m_PositionList, which AnimationPositions and
@@ -504,6 +511,13 @@
         for(int i = 0; i < m_Gentleman.Length; ++i)
         {
             m_Gentleman[i].script.m_strToolTipIdent = GENTS_TOOL_TIP;
+            // ButtonDown indexes the egg flags with this parameter, so after the swaps it must
+            // still equal the figure's index.
+            if (m_Gentleman[i].script.m_strCallbackParam != Convert.ToString(i))
+            {
+                Debug.LogError("GentsClubGameLogic: figure at index " + i + " reports callback parameter "
+                    + m_Gentleman[i].script.m_strCallbackParam + "; clicks on it would test the wrong figure.");
+            }
         }
 
         SoundManager.StopSound ("bg_sfx_30_tg_walk");
@@ -524,6 +538,80 @@
         if (m_TimerScript != null)
         {
             m_TimerScript.StopTimer ();
+        }
+    }
+
+    /// <summary>
+    /// Logs the values drawn for this challenge and reports settings the round cannot run with.
+    /// Several of them would otherwise only show as a hang in one of the redraw loops or as an
+    /// exception later on, so they are named before InitGents and the swaps run. Nothing is
+    /// corrected here.
+    /// </summary>
+    void LogChallengeSetup()
+    {
+        Debug.Log("GentsClubGameLogic: difficulty " + m_iDifficulty + ", NumGents " + m_iNumGents + ", NumEgg " + m_iNumEgg
+            + ", swap rounds " + m_iNumSwitch + " (MinSwitch " + m_iMinSwitch + ", MaxSwitch " + m_iMaxSwitch + ")"
+            + ", DoubleSwitch " + m_bDoubleSwitch + ", AnimationSpeed " + m_fAnimationSpeed);
+
+        if (m_iNumGents < 2 || m_iNumGents > m_iMaxGents)
+        {
+            Debug.LogError("GentsClubGameLogic: NumGents " + m_iNumGents + " is outside 2 to " + m_iMaxGents
+                + "; no slots exist for it and the figures cannot be created.");
+        }
+        if (m_iNumEgg > m_iNumGents)
+        {
+            Debug.LogError("GentsClubGameLogic: NumEgg " + m_iNumEgg + " exceeds NumGents " + m_iNumGents
+                + "; placing the eggs will never finish.");
+        }
+        if (m_iDoubleSwitchConfig != 0 && m_iDoubleSwitchConfig != 1)
+        {
+            Debug.LogWarning("GentsClubGameLogic: DoubleSwitch " + m_iDoubleSwitchConfig
+                + " is neither 0 nor 1; keeping the previous setting " + m_bDoubleSwitch + ".");
+        }
+        if (m_bDoubleSwitch && m_iNumGents < 4)
+        {
+            Debug.LogError("GentsClubGameLogic: double swaps need at least 4 figures but NumGents is " + m_iNumGents
+                + "; the swap phase will never finish.");
+        }
+
+        Transform[] anchors = null;
+        switch (m_iNumGents)
+        {
+        case 2:
+            anchors = m_AncorGents2;
+            break;
+        case 3:
+            anchors = m_AncorGents3;
+            break;
+        case 4:
+            anchors = m_AncorGents4;
+            break;
+        case 5:
+            anchors = m_AncorGents5;
+            break;
+        case 6:
+            anchors = m_AncorGents6;
+            break;
+        }
+        if (m_iNumGents >= 2 && m_iNumGents <= m_iMaxGents && (anchors == null || anchors.Length < m_iNumGents))
+        {
+            Debug.LogError("GentsClubGameLogic: the anchor array for " + m_iNumGents + " figures has "
+                + (anchors == null ? 0 : anchors.Length) + " entries.");
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk of the figure at index iFrom towards the slot of index iTo. When the model
+    /// has no clip of that name Play returns false and the figure stays where it is while the
+    /// arrays still swap, so that case is reported.
+    /// </summary>
+    void PlayWalk(int iFrom, int iTo)
+    {
+        string strClip = "Pos0" + m_PositionList[iFrom] + "_0" + m_PositionList[iTo];
+        if (!m_Gentleman[iFrom].m_goGentleman.animation.Play(strClip))
+        {
+            Debug.LogError("GentsClubGameLogic: walk clip " + strClip + " could not be played for the figure at index "
+                + iFrom + ", which stays at slot " + m_PositionList[iFrom] + ".");
         }
     }
 
